The host can only run a job whose exact ApiAttr name or Class.Method is already known. Nothing shows which jobs the loaded BL assemblies contain. A listing option is wanted that prints every callable job with both of its names, so people can find the one they mean without reading the sources.

Today `Main` takes a name as the first argument and hands it to `Call`. `Call` searches `Jobs()` for a method whose ApiAttr code or `DeclaringType.Name + "." + m.Name` matches. If the name is wrong, the only answer is "no job named X" and exit code 1, with no hint of the valid names. `Jobs()` already collects exactly the candidate methods: public, instance and declared on subclasses of `BaseBusiness`, from the loaded assemblies plus the two BL assemblies. A listing can reuse that set, so it always matches what `Call` accepts.

I want `host --list` to print one line per job. When the method has an ApiAttr code, the line shows the code, a tab and then Class.Method. Otherwise it shows only Class.Method. These are the same two forms `Call` matches on. The lines are sorted ordinally so the output is stable between runs, since reflection order is not guaranteed. I keep the names in a small private `JobNames()` helper next to `Jobs()` rather than inside `Main`. That keeps `Main` short and leaves `Call` and the public `SystemParams` unchanged, which tests rely on. A separate program or a flag on `Call` would duplicate the assembly scan, so I don't do that.

The listing branch goes inside `Main`'s existing try block. `Jobs()` calls `Assembly.Load` and `GetTypes()`, which can throw, and those failures should print their message and return 1, the same as a failed call. An ApiAttr with an empty code is treated like a missing one, so no line starts with a bare tab. The usage text also mentions the new form. With no arguments the result is unchanged: exit code 2 and the usage line.

Example: today `host --list` looks for a job named "--list" and fails with "no job named --list", exit 1. With the change it prints lines such as a code, a tab and then a Class.Method pair, and exits 0. Any other first argument behaves exactly as before. A test could check that every printed Class.Method resolves through `Host.Call`'s lookup. That would need `JobNames` to be visible to tests, so for now I check it by hand.

@@ -21,9 +21,14 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length == 0) { Console.Error.WriteLine("usage: host <api name | Class.Method> ['<request JSON>']"); return 2; }
+        if (args.Length == 0) { Console.Error.WriteLine("usage: host <api name | Class.Method> ['<request JSON>'] | host --list"); return 2; }
         try
         {
+            if (args[0] == "--list")
+            {
+                foreach (string name in JobNames()) Console.WriteLine(name);
+                return 0;
+            }
             CloudDataEntity result = Call(args[0], args.Length > 1 ? args[1] : "{}");
             Console.WriteLine(result == null ? args[0] + " finished" : JsonConvert.SerializeObject(result, Formatting.Indented));
             return 0;
@@ -67,6 +72,17 @@
             .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).ToArray();
     }
 
+    /// <summary>One line per job: its ApiAttr name (if it has one), a tab and Class.Method, sorted.</summary>
+    private static string[] JobNames()
+    {
+        return Jobs().Select(m =>
+        {
+            string code = m.GetCustomAttribute<ApiAttr>()?.ApiCode;
+            string name = m.DeclaringType.Name + "." + m.Name;
+            return string.IsNullOrEmpty(code) ? name : code + "\t" + name;
+        }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>Runs every task on the thread that starts it, when it is started.</summary>
     private class InlineScheduler : TaskScheduler
     {
